The portfolios page shows every portfolio in whatever order the API returns them, with no way to narrow or reorder the list. Once a user has more than a handful of portfolios, finding one means scanning the whole column. The page needs a search box that filters by name or description as you type, a sort choice (default order, newest, oldest, or name), and a count of how many portfolios are shown. There should also be a clear message when nothing matches. Search and sort work only on the list already loaded. The search resets after a successful create and on sign-out.

Today the loaded view of the page does one of two things inside the col-md-8 column. When _portfolios is empty, it shows the "No portfolios yet" card at sequence 10. Otherwise it loops over _portfolios and calls RenderPortfolio for each item, in list order. There is no filtering and no sorting. The order is simply what Api.ListAsync handed back, and the user cannot change it. With many portfolios, the only way to find one is to read every card.

The data needed for a useful search and sort is already in every card. RenderPortfolio renders p.Name and p.Description and formats p.CreatedUtc. So filtering by name or description and sorting by creation time or name need nothing new from the API. The work belongs entirely in this component, on the list Load has already fetched. That also means typing in the search box causes no network traffic. That matters because the binding I want fires on every keystroke.

I compute the visible list in a private method that takes the full list. It trims the search text, treating null as empty. If anything remains, it keeps items whose Name or Description contains the text with StringComparison.OrdinalIgnoreCase. It then applies the chosen order through a switch on _sort: descending CreatedUtc, ascending CreatedUtc, name with StringComparer.CurrentCultureIgnoreCase, or the unchanged sequence for the default. OrderBy is stable, so ties keep the server order. Name and Description are read with the null-conditional operator, so a portfolio with a missing description is simply not matched on that field.

The default sort keeps the order the API returned, rather than defaulting to newest first. A user who never touches the picker should see exactly the list they see today. The sort values are string constants because the select element binds a string through the same BindConverter and CreateBinder pattern the create form already uses for its inputs. An unexpected value falls through to the default arm instead of throwing.

For the search input I bind oninput instead of onchange. The create form's inputs use change, which only fires when the field loses focus. That is fine for a form that is submitted with a button, but a search box that only filters after tabbing away would feel broken. The binder's setter also clears _confirmDelete. If a card is showing Confirm and Cancel and the search hides it, the pending confirmation should not survive. Otherwise clearing the search later would bring the card back still armed. The Clear button, which appears only when the search is not blank, resets both the same way.

Sequence numbers are the awkward part. The loaded branch uses 8 and 9 for the column div and its class. It uses 10 for the empty card, 11 to 49 for every card (reused per card), and then resumes at 50 for the create form. There is no free range before 11 for a toolbar that must render above the cards. Renumbering every card would be churn. Instead I wrap the new header in builder.OpenRegion(10) and CloseRegion. A region gets its own sequence space starting at 0, so the header can use 0 to 28 without colliding with the card numbers that follow. The existing empty-state markup moves into that region with its text unchanged. Numbering in the parent column still rises: 8, 9, the region at 10, then cards at 11.

Today the cards carry no key. The comment says Blazor pairs them with the previous render by position. Once the list can be reordered or narrowed, positional pairing makes Blazor rewrite the text of one card's elements with another portfolio's data instead of moving them. That also reshuffles focus and element identity. I add builder.SetKey(p.Id) directly after OpenElement(11, "div") in RenderPortfolio. The card comment in BuildRenderTree is rewritten to match. Portfolio ids are Guids from the server and should be unique. Duplicate keys would make the renderer throw, so this relies on that uniqueness.

The header renders in three cases. With no portfolios at all, only the original empty card shows. A search box over nothing would be noise. With portfolios, it shows a flex row with the search input, the sort select, the optional Clear button and a count span. When the search hides everything, it also shows a card saying no portfolios match the trimmed text. Sorting never removes items, so that message can only appear while a search is active.

The count reads "N portfolios" when nothing is filtered out, using "portfolio" when the total is one. When the search hides some items it reads "Showing shown of total". This gives the user a cue that the list is narrowed even when the filtered list still looks full.

A worked example: say the API returns Retirement (created in January), Kids college (March) and Crypto (February), in that order, with no descriptions. Under the present lines the column shows all three in that order, and nothing the user does changes it. Under the new lines with no search and the default sort, the same three cards appear in the same order, under a row reading "3 portfolios". Typing "re" keeps only Retirement, because neither "Kids college" nor "Crypto" contains "re" case-insensitively. The count then reads "Showing 1 of 3". Switching to Newest first with the search cleared gives Kids college, Crypto, Retirement.

Typing "zz" instead leaves nothing visible. The cards loop renders nothing, and the region shows the count "Showing 0 of 3" and the card "No portfolios match "zz".". Leading or trailing spaces in the search are trimmed before matching and in that message.

Two lifecycle points need care. First, after a successful Create the component reloads. If a search is active, the new portfolio might be filtered out, and the user would think creation failed. So Create clears _search alongside resetting the name and description, before calling Load. A failed create keeps everything, as it does today. Second, Load's signed-out branch already nulls _portfolios. It now also clears _search, so a search typed by one account does not linger for the next. The sort choice is kept, as a display preference. Reloads after delete, or after an auth change that leaves the user signed in, keep both fields, so a user deleting from a filtered list keeps their view.

Nothing else changes. The signed-out, loading and failed views render exactly as before. The create form keeps its 50 to 80 numbering. Delete still clears _confirmDelete before calling the API. The file header and the field comments are updated to describe the new state. The route, the injected services and the DTO usage are untouched, so MainLayout's link to "portfolios" keeps working.

Tests should pin down the following. Filtering matches name or description case-insensitively and ignores surrounding whitespace. The default sort preserves API order, while newest, oldest and name sort as named, with stable ties. The count text covers one, many and filtered totals. Typing in the search drops a pending delete confirmation. A successful create clears the search while a failed one does not. An empty account still shows only the original "No portfolios yet" card, with no controls.

@@ -2,7 +2,9 @@
  * Renders the portfolios page: it lists the signed-in user's portfolios, creates new ones and
  * deletes existing ones after a second confirming click. BuildRenderTree picks one of four views
  * in a fixed order: signed out, loading, load failed (null list) or loaded list with the create
- * form beside it. Load fetches the list from the API, and Create and DeleteConfirmed each call the
+ * form beside it. Above the cards, a search box narrows the list by name or description and a
+ * picker sorts it; both work on the loaded list only and never call the API. Load fetches the
+ * list from the API, and Create and DeleteConfirmed each call the
  * API and then reload, so the list shows server data after every change. The component subscribes
  * to the auth service's StateChanged event when it initializes, reloads whenever sign-in state
  * changes and unsubscribes in Dispose.
@@ -23,6 +25,14 @@
     /// </summary>
     private const string PageHeading = "<div class=\"pi-page-head\"><h1 class=\"pi-h1\">Portfolios</h1></div>";
 
+    /// <summary>
+    /// Values of the sort picker. The default keeps the order in which the API returned the list.
+    /// </summary>
+    private const string SortDefault = "default";
+    private const string SortNewest = "newest";
+    private const string SortOldest = "oldest";
+    private const string SortName = "name";
+
     [Inject] private AuthService Auth { get; set; } = default!;
     [Inject] private PortfoliosApiClient Api { get; set; } = default!;
 
@@ -37,6 +47,15 @@
     /// one card is in that state at a time.
     /// </summary>
     private Guid? _confirmDelete;
+    /// <summary>
+    /// Search box text. Blank shows every portfolio; otherwise only those whose name or description
+    /// contains the trimmed text, ignoring case, are listed. It only filters what is already loaded.
+    /// </summary>
+    private string? _search;
+    /// <summary>
+    /// Sort picker value, one of the Sort constants. Any other value keeps the API order.
+    /// </summary>
+    private string _sort = SortDefault;
 
     private string _newName = string.Empty;
     private string? _newDescription;
@@ -73,18 +92,18 @@
 
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "col-md-8");
-        if (_portfolios.Count == 0)
-        {
-            builder.AddMarkupContent(10, "<div class=\"pi-card pi-subtle\">No portfolios yet. Create your first one to start tracking holdings.</div>");
-        }
-        else
-        {
-            // Each card reuses sequence numbers 11 to 49. With no key set, Blazor pairs cards with
-            // the previous render by their position.
-            foreach (var p in _portfolios)
-            {
-                RenderPortfolio(builder, p);
-            }
+        var visible = VisiblePortfolios(_portfolios);
+        // The empty message, the search and sort controls and the result count sit in their own
+        // region, so their sequence numbers restart at 0 and never clash with the card numbers.
+        builder.OpenRegion(10);
+        RenderListHeader(builder, _portfolios.Count, visible.Count);
+        builder.CloseRegion();
+        // Each card reuses sequence numbers 11 to 49. The cards are keyed by id, so when the search
+        // or sort order changes Blazor moves each card's elements with it instead of pairing cards
+        // with the previous render by their position.
+        foreach (var p in visible)
+        {
+            RenderPortfolio(builder, p);
         }
         builder.CloseElement();
 
@@ -101,6 +120,8 @@
         var link = $"portfolios/{p.Id}";
 
         builder.OpenElement(11, "div");
+        // The key must be set before any attribute of the element.
+        builder.SetKey(p.Id);
         builder.AddAttribute(12, "class", "pi-card mb-3");
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "d-flex justify-content-between align-items-start");
@@ -168,6 +189,96 @@
 
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Applies the search text and the sort choice to the loaded list. The result is a new list, so
+    /// the loaded one keeps the API order for the default sort.
+    /// </summary>
+    private List<PortfolioListItemDto> VisiblePortfolios(List<PortfolioListItemDto> all)
+    {
+        IEnumerable<PortfolioListItemDto> query = all;
+        var term = _search?.Trim() ?? string.Empty;
+        if (term.Length > 0)
+        {
+            query = query.Where(p => (p.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
+                || (p.Description?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false));
+        }
+        // OrderBy is stable, so portfolios that tie keep the order the API returned them in.
+        query = _sort switch
+        {
+            SortNewest => query.OrderByDescending(p => p.CreatedUtc),
+            SortOldest => query.OrderBy(p => p.CreatedUtc),
+            SortName => query.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase),
+            _ => query,
+        };
+        return query.ToList();
+    }
+
+    /// <summary>
+    /// Renders the part of the list column above the cards: the empty message when the user has no
+    /// portfolios, otherwise the search box, sort picker and result count, followed by a message
+    /// when the search hides every card. It runs inside its own region, so numbering starts at 0.
+    /// </summary>
+    private void RenderListHeader(RenderTreeBuilder builder, int total, int shown)
+    {
+        if (total == 0)
+        {
+            builder.AddMarkupContent(0, "<div class=\"pi-card pi-subtle\">No portfolios yet. Create your first one to start tracking holdings.</div>");
+            return;
+        }
+
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "d-flex flex-wrap align-items-center gap-2 mb-3");
+
+        builder.OpenElement(3, "input");
+        builder.AddAttribute(4, "type", "search");
+        builder.AddAttribute(5, "class", "form-control");
+        builder.AddAttribute(6, "style", "max-width:16rem;");
+        builder.AddAttribute(7, "placeholder", "Search by name or description");
+        builder.AddAttribute(8, "aria-label", "Search portfolios");
+        builder.AddAttribute(9, "value", BindConverter.FormatValue(_search));
+        // Bound to input rather than change, so the list narrows with each keystroke. A pending
+        // delete is dropped because its card may be about to disappear from view.
+        builder.AddAttribute(10, "oninput", EventCallback.Factory.CreateBinder(this, value => { _search = value; _confirmDelete = null; }, _search));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        builder.OpenElement(11, "select");
+        builder.AddAttribute(12, "class", "form-select");
+        builder.AddAttribute(13, "style", "max-width:12rem;");
+        builder.AddAttribute(14, "aria-label", "Sort portfolios");
+        builder.AddAttribute(15, "value", BindConverter.FormatValue(_sort));
+        builder.AddAttribute(16, "onchange", EventCallback.Factory.CreateBinder(this, value => _sort = value ?? SortDefault, _sort));
+        builder.SetUpdatesAttributeName("value");
+        builder.AddMarkupContent(17, $"<option value=\"{SortDefault}\">Default order</option><option value=\"{SortNewest}\">Newest first</option><option value=\"{SortOldest}\">Oldest first</option><option value=\"{SortName}\">Name A–Z</option>");
+        builder.CloseElement();
+
+        if (!string.IsNullOrWhiteSpace(_search))
+        {
+            builder.OpenElement(18, "button");
+            builder.AddAttribute(19, "class", "btn btn-sm btn-pi");
+            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _search = null; _confirmDelete = null; }));
+            builder.AddContent(21, "Clear");
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(22, "span");
+        builder.AddAttribute(23, "class", "pi-subtle ms-auto");
+        builder.AddAttribute(24, "style", "font-size:.85rem;");
+        builder.AddContent(25, shown == total ? $"{total} portfolio{(total == 1 ? string.Empty : "s")}" : $"Showing {shown} of {total}");
+        builder.CloseElement();
+
+        builder.CloseElement();
+
+        // Sorting never hides a portfolio, so this only shows while a search is active.
+        if (shown == 0)
+        {
+            builder.OpenElement(26, "div");
+            builder.AddAttribute(27, "class", "pi-card pi-subtle");
+            builder.AddContent(28, $"No portfolios match \"{_search?.Trim()}\".");
+            builder.CloseElement();
+        }
     }
 
     private void RenderCreateForm(RenderTreeBuilder builder)
@@ -238,8 +349,9 @@
 
     private async Task Load()
     {
-        // Signed out clears the list, and the render shows the sign-in card.
-        if (!Auth.IsAuthenticated) { _portfolios = null; return; }
+        // Signed out clears the list and the search text, so the next sign-in starts with the full
+        // list, and the render shows the sign-in card. The sort choice is kept.
+        if (!Auth.IsAuthenticated) { _portfolios = null; _search = null; return; }
         _loading = true;
         // Forces a render so the loading text appears before the await. The caller's event or
         // lifecycle handling renders the result afterwards.
@@ -272,6 +384,8 @@
         }
         _newName = string.Empty;
         _newDescription = null;
+        // The search is cleared so an active filter cannot hide the portfolio just created.
+        _search = null;
         await Load();
     }
 
